Value objects filled through initData can only hold flat values: numbers, strings, raw JsonData, and lists of int or string. When a value object has a property whose type is another value object, or a List of them, the nested JSON never lands there. Every load logs a parse error for that key, and the property stays empty. Callers then have to keep the raw JsonData and fill the child by hand. Nested objects and arrays of objects should be filled automatically, using the same key-to-property rules as the top level. Flat properties should keep behaving exactly as they do now.

initData walks the key/value pairs of a JSON object. For each key it looks up a public property with the same name. It then picks a conversion from the property's type through a chain of exact type comparisons: long, BigInteger, int, JsonData, List<int> and List<string>. Everything else goes to Convert.ChangeType on the value's string form. The outcome of that chain is set through SetValue. Any exception is caught, and the key is logged with "解析出错" plus the property name and the string value.

A property typed as another BaseVo subclass always ends up in that last branch. strVal there is just the string form of a JsonData object node. Convert.ChangeType from a string to an arbitrary class with no IConvertible route throws InvalidCastException. The catch logs the key, and the property keeps whatever it held before, which for a fresh instance is null. A List of value objects fails the same way. The whole family of VO classes derives from BaseVo, so composing them is the obvious next need, and today nothing in the converter makes it possible.

I want two more branches in the chain, placed after List<string> and before the generic fallback. The first handles any property whose type is assignable to BaseVo. It creates an instance of that exact property type and calls initData on it with the nested node. The recursion reuses every rule the top level already has, so nested numbers, strings and int lists convert exactly as they do at the top. The second handles a List<T> whose T derives from BaseVo. It builds the list and fills each element the same way.

The code itself suggests another route: hard-coding a branch per concrete child type, in the same way List<int> and List<string> are spelled out. That does not scale. It would also have this base class know about its own subclasses, which belong to the module layer. A check on typeof(BaseVo).IsAssignableFrom keeps the base class generic. For lists, the element type is only known at run time. So I detect a generic List<> definition and read its single generic argument. The list is created with Activator.CreateInstance on the property type and filled through the non-generic System.Collections.IList. That way the runtime type is still exactly what SetValue expects. I qualify System.Collections.IList in full rather than adding a using to the file.

Creating a child goes through one small static helper. It takes the target type and the node. If the node is not an object, it throws an InvalidCastException naming the type. The throw happens inside the existing try, so a malformed nested value gets the same log line and leaves the property untouched, just as a bad scalar does. The helper relies on Activator.CreateInstance, so the child class needs a public parameterless constructor. The VO classes are probably plain classes with only the default constructor, but that is worth checking. If one lacks it, CreateInstance throws, and again the key is logged and skipped rather than aborting the load.

A JSON null needs a decision. For scalars, the existing comment explains that null becomes an empty string, the numeric parse fails, and the key is logged while the property keeps its old value. For a nested object, null is a normal way to say "absent". So in both new branches a null node sets the property to null. Inside a list, a null element is added as null. I extend that comment so it no longer reads as if every null path ends in a log line.

Errors inside a child stay local. The child's own initData catches and logs its bad keys one by one and keeps going. The parent property is still set to the partly filled child, which matches how a flat object treats its bad keys. Only an exception thrown while creating the child, or a non-object node, reaches the parent's catch.

Existing properties keep their current path. The new checks sit after every existing exact-type branch and before the fallback. Types such as long, string, JsonData, List<int> and List<string> still match first. A BaseVo subtype could never match any of them, and could never have converted successfully in the fallback. So the only behaviour that changes is for keys that currently always log an error. Lists of other element types, such as List<long>, still fall to Convert.ChangeType as they do now.

Here is one example. Take a parent with a property of type UserBookVo and the input {"book": {"id": 5}}. Today the fallback calls Convert.ChangeType on the node's string form, gets an InvalidCastException, and logs the key, and the property stays null. After the change, it is a new UserBookVo, and its own initData has run on {"id": 5}. If UserBookVo has an int id, that id becomes 5 through the existing int branch. With {"books": [{"id": 1}, null]} against a List<UserBookVo>, the result is a two-element list: a filled child, then null. With {"book": 7}, the helper throws because 7 is not an object, and the key is logged just as it is now.

The file's header comment and the summary on initData both describe what can be filled, so both need a sentence about nested value objects. The summary also needs to state how a JSON null is handled for them. Nothing else in the file has to change. Subclasses inherit the behaviour without touching their code.

Tests should pin down several cases. A nested object is filled and its int and string fields convert as at top level. A List of value objects gets the right count and order from an array. A JSON null gives a null property, or a null element inside a list. A non-object node logs and leaves the previous value. Existing flat properties on the same object still get the same values as before.

@@ -2,7 +2,8 @@
  * Fills a value object's public properties from a LitJson object node using reflection. Each JSON
  * key is looked up as a property name, and its value is converted to that property's type and set
  * on this instance. Keys with no matching property are skipped. A value that fails to convert is
- * logged, and the remaining keys are still processed.
+ * logged, and the remaining keys are still processed. Properties typed as another value object, or
+ * as a List of one, are filled recursively from nested object nodes.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// result must be a JSON object, because its entries are enumerated as key/value pairs.
 		/// Property names must match the keys exactly, including case.
+		/// A property whose type derives from BaseVo is filled from a nested object node, and a
+		/// List of such a type from an array of object nodes; a JSON null sets either to null.
 		/// </summary>
 		public void initData(JsonData  result) {
 			
@@ -36,6 +39,7 @@
 					string strVal = "";
 				    // A null value becomes an empty string, which the numeric branches cannot
 				    // parse, so the key is logged and the property keeps its old value.
+				    // Nested value objects and lists of them take a null value as null instead.
 				    if (item.Value == null) {
 
 						strVal = "";
@@ -81,6 +85,26 @@
 							for (int i = 0; i < item.Value.Count; i++) list.Add(item.Value[i].ToString());
 							val = list;
 						}
+						else if (typeof(BaseVo).IsAssignableFrom(baseType.GetProperty(propName).PropertyType))
+						{
+							// Nested value objects are created and filled with the same rules.
+							val = createChildVo(baseType.GetProperty(propName).PropertyType, item.Value);
+						}
+						else if (getVoListItemType(baseType.GetProperty(propName).PropertyType) != null)
+						{
+							Type itemType = getVoListItemType(baseType.GetProperty(propName).PropertyType);
+							if (item.Value == null)
+							{
+								val = null;
+							}
+							else
+							{
+								// IList lets the element type stay unknown at compile time.
+								System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(baseType.GetProperty(propName).PropertyType);
+								for (int i = 0; i < item.Value.Count; i++) list.Add(createChildVo(itemType, item.Value[i]));
+								val = list;
+							}
+						}
 						else
 						{
 							// Other types such as string, float or bool are converted from the
@@ -100,5 +124,36 @@
 		}
 
 		 
+		/// <summary>
+		/// Creates a value object of the given BaseVo subtype and fills it from an object node.
+		/// A null node gives null; any other non-object node is rejected.
+		/// </summary>
+		private static object createChildVo(Type voType, JsonData data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			if (!data.IsObject)
+			{
+				throw new InvalidCastException(voType.Name + " needs a JSON object");
+			}
+			BaseVo child = (BaseVo)Activator.CreateInstance(voType);
+			child.initData(data);
+			return child;
+		}
+
+		/// <summary>
+		/// Returns T when listType is List&lt;T&gt; and T derives from BaseVo, otherwise null.
+		/// </summary>
+		private static Type getVoListItemType(Type listType)
+		{
+			if (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(List<>))
+			{
+				return null;
+			}
+			Type itemType = listType.GetGenericArguments()[0];
+			return typeof(BaseVo).IsAssignableFrom(itemType) ? itemType : null;
+		}
     }
 }
